The options screen keeps its cursor between visits. Leaving through the Return row leaves the cursor on Return, so the next time the screen opens, pressing A closes it again at once. Each time the screen is shown, the cursor should start on the first row.

Today `_currentSelection` is set to 0 and the selector rect is placed only once, in `Start`. `Start` then hides the screen with `gameObject.SetActive(false)`. After that the game shows and hides the object, and `Start` never runs again. `HandleDirection` changes `_currentSelection`, but nothing puts it back when the screen closes or reopens. The usual way out is to move down to Return and press A, which calls `GUIState.PreviousScreen()` with the selection still at 2. For example: the user moves South twice (0 → 1 → 2) and presses A. On the next visit the selector is drawn at `_rectsOptions[2]`, and one A press leaves the screen without touching Sound or Green Mode. With the change, that same visit opens with `_currentSelection` at 0 and the selector beside the Sound row.

The natural hook is `OnEnable`, because the game probably shows this screen by activating its game object. Elsewhere the program reads `GUIState.OptionsScreen.gameObject.activeInHierarchy` to tell whether the screen is up. Resetting inside `HandleAButton` or `HandleBButton` would also work, but only for those two exits. If another screen ever hides this one, that reset would be missed. `OnEnable` covers every way the screen comes back. The reset logic, selection 0 plus repositioning the selector, goes into one small helper. `Start` calls the same helper, so the two places cannot drift apart.

The edge case is the first activation. Unity runs `OnEnable` before `Start`, so on that first call `_rectsOptions` is still null. `UpdateSelectorPosition` would throw when it indexes the array. `OnEnable` therefore returns early until the rows exist. `Start` performs the initial reset itself, as it does now, and then deactivates the object. Every later `SetActive(true)` finds the rects in place and resets the cursor. The early return is harmless on that first activation, because `Start` performs the reset itself.

A test should open the screen, move South twice, press A to return, reopen the screen, and check that the selection is 0 and `_rectSelector` sits beside `_rectsOptions[0]`. It should also check that the very first activation does not throw.

@@ -33,8 +33,7 @@
 		// Back
 		_rectsOptions[2] = new Rect(_rectsOptions[0].x, _rectBackground.y + _rectBackground.height - _rectsOptions[0].height - boxMargin, _rectsOptions[0].width, _rectsOptions[0].height);
 		
-		_currentSelection = 0;
-		UpdateSelectorPosition();
+		ResetSelection();
 		
 		// The screen is hidden only after layout, so the rects are ready whenever it is shown.
 		gameObject.SetActive(false);
@@ -75,6 +74,23 @@
 	private void UpdateSelectorPosition() {
 		var r = _rectsOptions[_currentSelection];
 		_rectSelector = new Rect(r.x - _fontSize, r.y + r.height / 3f - _fontSize / 4, _fontSize / 2, _fontSize / 2);	
+	}
+	
+	/// <summary>
+	/// Each time the screen is shown the cursor goes back to the first row, so a visit that left
+	/// through Return does not leave the cursor on Return for the next one.
+	/// </summary>
+	private void OnEnable() {
+		// OnEnable also runs before Start on the first activation, when the rows are not laid out yet.
+		if (_rectsOptions == null) {
+			return;
+		}
+		ResetSelection();
+	}
+	
+	private void ResetSelection() {
+		_currentSelection = 0;
+		UpdateSelectorPosition();
 	}
 	
 	#region GameScreen Overrides
